When Save is refused in the values editor dialog, the message only says to fix validation issues. On a type with many fields, the user has to hunt for the bad ones. Saving with no value loaded shows the same misleading text. The message should say which fields are invalid and stay readable when there are many, and the no-value case should get its own explanation. Separately, sizing the label column can throw while the dialog loads if a row isn't laid out as expected. Such a row should be skipped, and labels shouldn't be squeezed when none could be measured.

The save handler has one branch for everything that prevents saving. It tests `model == null || !model.Children.All(x => x.ValueIsValid)` and shows "Please fix validation issues before saving." in both cases. `All` knows which child failed, but that knowledge collapses into a bool before the message is built, so the user learns that something is wrong and nothing about where.

The null half of that condition is a different situation. `model` is null only while no value has been loaded, and then there are no validation issues to fix, so the text sends the user looking for something that does not exist. I want that case split off with its own message and an early return.

For the invalid fields I need something a user recognises. The only member of a child used here is `ValueIsValid`, and I don't want to assume that the child model exposes a display name. The dialog already gets at the label another way, though: the width measuring finds the first `TextBlock` in each row's content and treats it as the label. If I read `Text` from that same element, the message uses the very words the user sees in the row.

To get from a child to its row I can use `ContainerFromItem` on the same `ItemContainerGenerator` that the measuring uses with indexes. This relies on the list being bound to the model's children, which is probably so and still has to be checked in the markup. If it isn't, or the row has no container because it is scrolled out of a virtualized list, the lookup gives null. In that case I fall back to the one-based position in the model, such as "Field 12". That is less friendly, but it still narrows the search and never leaves an invalid field out of the count.

Take three children labelled Name, Count and Start, where Count and Start are invalid. Today the user gets the single generic sentence. With the new lines the text is "Please fix validation issues in these fields before saving:" followed by "- Count" and "- Start" on their own lines. The caption "Validation Issues", the OK button and the warning icon stay as they are.

A message box does not scroll, so a large type with most fields invalid could produce a window taller than the screen. I cap the list at ten names and finish with a count of the rest. Thirteen invalid fields give ten names and then "and 3 more"; exactly ten give ten names and no trailer, because the extra line is only added when the count is above the limit.

One small difference is that `All` stops at the first invalid child, while collecting names reads `ValueIsValid` on every child. The decision itself is unchanged: an empty result means that every child is valid, and the branch that sets `DialogResult` to true and closes runs just as before. Callers that run `Execute` and then read `Value` therefore see no difference on a successful save.

Reading labels during a save makes the second weakness matter more. Both row walks use hard casts: the item's first child to `Border`, that one's first child to `StackPanel`, and the panel's second child to `ContentPresenter`. The width walk also casts the panel's first child to `GridViewRowPresenter` and never uses the result. Any mismatch throws, `VisualTreeHelper.GetChild` throws when the index does not exist, and `text.ActualWidth` dereferences null when a row has no `TextBlock`. All of this happens while the dialog is loading, for the sake of a cosmetic column width.

Wrapping the loaded handler in a try/catch would be shorter, but it would hide unrelated faults and drop the sizing for every row because of a single odd one. A tolerant walk is more precise. Each step uses `as`, checks the child count before asking for an index, and passes null along, so a single helper answers "first element of this type in this row, or null". The width measuring, the grid collecting and the label lookup can all share it, which also removes the duplicated walk.

As an example, take rows whose labels are 80 and 130 wide and a third row with no `TextBlock`. Today the third row raises a `NullReferenceException` and no column is capped at all. With the new lines that row adds nothing to the maximum, the result is 130, and the cap is 150. When every row is as expected, the same elements are found in the same order and the cap is the same as today.

`GetFieldsGrid` has the matching gap: it adds whatever `FindFirstChild<Grid>` returns, so a row without a `Grid` puts null into the list that goes on to the capping loop. Leaving such rows out keeps that loop simple and lets it assume real grids.

Tolerance brings one case of its own. If no label can be measured, the maximum stays 0, and adding 20 would cap every first column at 20, which makes the labels unreadable. That can already happen today when every label has a width of 0. I stop before the loop when the maximum is not positive, so the columns keep the width the layout gives them. Focus has already moved to the first field by then, so keyboard behaviour does not depend on the measuring.

I don't log or announce a skipped row. The user can do nothing about a label column that is slightly too narrow, and the fields still work. Where a skipped row does affect something the user needs, namely the validation message, the positional fallback covers it. Some comments also have to follow: the file summary should mention the named fields and the skipped rows, and the remarks on the two walks must stop describing casts.

A test should pin down the message for one invalid field, for exactly ten and for eleven, and the "Field N" fallback when a child has no row. It should also check that saving with no model shows the separate text and leaves the dialog open. On the layout side, a row template without the expected panel should load without an exception while the other rows are still capped, and a list with no measurable label should leave the first column uncapped. Most of this needs a UI thread with real containers, so the message cases are the cheapest place to start.

@@ -3,9 +3,10 @@
  * value in serialized form. Execute builds a SetFieldsViewModel from the type, value and scope
  * data, binds it as the DataContext, can place the window relative to its owner, and blocks in
  * ShowDialog. SaveClick closes with a true result only when every child field of the model reports
- * a valid value, and Value then reads the result through the model's ToJsonOrXml. After the field
- * list loads, it walks the visual tree of each rendered item to find the widest TextBlock, then
- * caps the first column of every item's Grid at that width plus 20.
+ * a valid value, and otherwise names the fields that do not. Value then reads the result through
+ * the model's ToJsonOrXml. After the field list loads, it walks the visual tree of each rendered
+ * item to find the widest TextBlock, then caps the first column of every item's Grid at that width
+ * plus 20. Items with an unexpected visual tree are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// 73).
         /// </summary>
         private const int relativeOpenOffset = 23;
+
+        /// <summary>
+        /// Keeps the validation message on screen: 13 invalid fields show 10 names and "and 3 more".
+        /// </summary>
+        private const int maxListedFields = 10;
+
         private SetFieldsViewModel model;
         private readonly bool openRelativeToOwner;
 
@@ -95,9 +102,16 @@
         /// </summary>
         private void SaveClick(object sender, RoutedEventArgs e)
         {
-            if (model == null || !model.Children.All(x => x.ValueIsValid))
-            {
-                MessageBox.Show("Please fix validation issues before saving.", "Validation Issues", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (model == null)
+            {
+                MessageBox.Show("There is nothing to save because no value has been loaded into the editor.", "Values Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var invalidFields = this.GetInvalidFieldNames();
+            if (invalidFields.Count > 0)
+            {
+                MessageBox.Show(BuildValidationMessage(invalidFields), "Validation Issues", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
@@ -107,6 +121,38 @@
         }
 
         /// <summary>
+        /// Names each invalid field by the label shown in its row. A field whose row or label cannot
+        /// be found is named by its position, so the third one becomes "Field 3".
+        /// </summary>
+        private List<string> GetInvalidFieldNames()
+        {
+            var names = new List<string>();
+            int position = 0;
+            foreach (var child in model.Children)
+            {
+                position++;
+                if (child.ValueIsValid)
+                {
+                    continue;
+                }
+                var label = FindInRow<TextBlock>(this.fields.ItemContainerGenerator.ContainerFromItem(child))?.Text;
+                names.Add(string.IsNullOrWhiteSpace(label) ? $"Field {position}" : label.Trim());
+            }
+            return names;
+        }
+
+        private static string BuildValidationMessage(List<string> fieldNames)
+        {
+            var lines = fieldNames.Take(maxListedFields).Select(name => "- " + name).ToList();
+            if (fieldNames.Count > maxListedFields)
+            {
+                lines.Add($"and {fieldNames.Count - maxListedFields} more");
+            }
+            return "Please fix validation issues in these fields before saving:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs after the items are rendered, because the measuring below needs generated
         /// containers and real ActualWidth values.
         /// </summary>
@@ -115,6 +161,12 @@
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
             var maxWith = this.GetFieldsMaxWidth();
+            if (maxWith <= 0)
+            {
+                // No label was measured, and a cap of 0 + 20 would squeeze every first column.
+                return;
+            }
+
             foreach (var grid in this.GetFieldsGrid())
             {
                 // A widest text of 130 gives a first-column cap of 150.
@@ -135,51 +187,64 @@
         }
 
         /// <summary>
-        /// Items without a generated container are skipped. The casts expect each item to hold a
-        /// Border, then a StackPanel whose child at index 1 is the ContentPresenter searched for a
-        /// TextBlock.
+        /// Items in which no TextBlock can be found are skipped, and 0 means that no item gave a
+        /// width.
         /// </summary>
         private double GetFieldsMaxWidth()
         {
             double maxWidth = 0;
             for (int index = 0; index < this.fields.Items.Count; index++)
             {
-                var listViewItem = (ListViewItem)this.fields.ItemContainerGenerator.ContainerFromIndex(index);
-                if (listViewItem == null)
-                {
-                    continue;
-                }
-                var border = (Border)VisualTreeHelper.GetChild(listViewItem, 0);
-                var panel = (StackPanel)VisualTreeHelper.GetChild(border, 0);
-                var row = (GridViewRowPresenter)VisualTreeHelper.GetChild(panel, 0);
-                var col = (ContentPresenter)VisualTreeHelper.GetChild(panel, 1);
-                var text = FindFirstChild<TextBlock>(col);
-                maxWidth = Math.Max(maxWidth, text.ActualWidth);
+                var text = FindInRow<TextBlock>(this.fields.ItemContainerGenerator.ContainerFromIndex(index));
+                if (text != null)
+                {
+                    maxWidth = Math.Max(maxWidth, text.ActualWidth);
+                }
             }
             return maxWidth;
         }
 
         /// <summary>
         /// Uses the same walk as GetFieldsMaxWidth but collects the first Grid under each item's
-        /// content presenter.
+        /// content presenter. Items without one are left out, so the result holds no nulls.
         /// </summary>
         private IEnumerable<Grid> GetFieldsGrid()
         {
             var grids = new List<Grid>();
             for (int index = 0; index < this.fields.Items.Count; index++)
             {
-                var listViewItem = (ListViewItem)this.fields.ItemContainerGenerator.ContainerFromIndex(index);
-                if (listViewItem == null)
-                {
-                    continue;
-                }
-                var border = (Border)VisualTreeHelper.GetChild(listViewItem, 0);
-                var panel = (StackPanel)VisualTreeHelper.GetChild(border, 0);
-                var col = (ContentPresenter)VisualTreeHelper.GetChild(panel, 1);
-
-                grids.Add(FindFirstChild<Grid>(col));
+                var grid = FindInRow<Grid>(this.fields.ItemContainerGenerator.ContainerFromIndex(index));
+                if (grid != null)
+                {
+                    grids.Add(grid);
+                }
             }
             return grids;
+        }
+
+        /// <summary>
+        /// Each item is expected to hold a Border, then a StackPanel whose child at index 1 is the
+        /// ContentPresenter to search. Null means that the container is missing, the item is built
+        /// differently, or nothing matched.
+        /// </summary>
+        private static T FindInRow<T>(DependencyObject container) where T : FrameworkElement
+        {
+            var border = GetChildOrNull(container as ListViewItem, 0) as Border;
+            var panel = GetChildOrNull(border, 0) as StackPanel;
+            var col = GetChildOrNull(panel, 1) as ContentPresenter;
+            return col == null ? null : FindFirstChild<T>(col);
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetChild throws for a null parent or a missing index; this returns null.
+        /// </summary>
+        private static DependencyObject GetChildOrNull(DependencyObject parent, int index)
+        {
+            if (parent == null || index >= VisualTreeHelper.GetChildrenCount(parent))
+            {
+                return null;
+            }
+            return VisualTreeHelper.GetChild(parent, index);
         }
 
         /// <summary>
